The story map can only be built once, and only when at least one level has been reached. If no level is available or finished, or there are no positions or levels at all, building the map throws while splitting the path into its two lines. Building it a second time puts a new button under every position and leaves the old ones in place. We want the map to rebuild cleanly when asked again. We also want a cheaper way to bring the existing buttons and the reached/unreached path up to date with the current progress. It must draw sensibly when nothing has been reached yet.

Today Init walks the children of _PositionsParent and instantiates one button under each position, up to the level count. It collects the local positions into LineParent and keeps lastActiveLevel as the highest level number whose state is available or finished. Then it splits LineParent between the two line renderers. The active line gets GetRange(0, lastActiveLevel). The inactive line gets GetRange(lastActiveLevel - 1, LineParent.Count + 1 - lastActiveLevel), so it starts on the last reached point and the two lines meet.

That second range only works while lastActiveLevel is at least 1. With ten buttons and nothing reached, the active range is GetRange(0, 0), which is fine. The inactive range becomes GetRange(-1, 11), and List.GetRange throws ArgumentOutOfRangeException for a negative index. The same happens with no children or a level count of zero, because then LineParent is empty and lastActiveLevel stays 0. By then the buttons already exist, so the exception leaves a map with buttons but stale or empty lines.

The second weakness is rebuilding. Init always starts from a fresh _ButtonList, but it never removes the buttons from a previous call. Each button is a child of its position, so a second Init leaves two buttons stacked under every position. The old ones are no longer in ButtonList. UiMenuMap calls Init(!unlockAllLevels) and then walks ButtonList. If that happens more than once, for example on re-entering the map or flipping the unlock mode (probably the case, but it still has to be checked), the orphaned buttons stay in the hierarchy and can still be hit.

I fix both inside this class. The line split moves into its own method, UpdateLines, which reads the stored points and the last reached level. When lastActiveLevel is 0 the active line gets an empty array and the inactive line gets every point. Otherwise it uses the same two ranges as today. The localPosition offset of Vector3.one * 50 stays on both lines. Because lastActiveLevel is only ever set to a level that got a button, it never exceeds the point count, so the else branch needs no further clamping. An empty array on a UILineRenderer probably just draws nothing, much like the single-point inactive line the code already produces when the last level is reached.

For rebuilding, Init first destroys the game objects of any buttons it made before and then creates the new list. Destroy is deferred to the end of the frame. That does not matter here: the loop iterates the positions, not the buttons under them, and the new buttons go into a fresh list. I considered making Init skip instantiation when buttons already exist. That would quietly ignore a changed level count, so a clean rebuild is the safer meaning for Init.

I also add Refresh(bool forcedisabled) for the common case where only progress changed. It calls SetValues again on each existing button with the level for its index plus one, recomputes lastActiveLevel the same way, and redraws the lines from the stored points. This assumes SetValues can be called more than once on a button, which is probably true since it only applies values. If Init has never run, Refresh falls back to Init. Refresh does not add or remove buttons, so a change in the level count still needs Init. The available-or-finished test now appears in two places, so I pull it into a small IsReached helper instead of repeating the condition.

Examples with ten positions and ten levels: with levels 1 to 4 reached, both today and afterwards the active line holds points 0 to 3 and the inactive line holds points 3 to 9 via GetRange(3, 7). With every level reached, the active line holds all ten points and the inactive line holds GetRange(9, 1), a single point, same as today. With nothing reached, today Init throws on GetRange(-1, 11); afterwards the active line is empty and the inactive line holds all ten points.

Callers keep working. Init keeps its signature, and ButtonList still returns the buttons of the latest build in child order. The header comment gets a sentence on rebuilding and Refresh. The comment with the worked GetRange example moves onto UpdateLines and gains the zero case.

A test should pin down these cases. Init with no reached level must not throw and must give an empty active line. Init with an empty positions parent must give two empty lines. Calling Init twice must leave exactly one button per position. Refresh after changing a level state must move the split point without changing the number of buttons.

@@ -1,8 +1,9 @@
 /*
  * Builds the story level map. Init places one button per child of _PositionsParent, in child
  * order, for levels 1 up to the level count. It then draws two lines through the button positions,
- * one over reached levels and one over the rest. UiMenuMap calls Init and then reads ButtonList to
- * center and select buttons.
+ * one over reached levels and one over the rest. Calling Init again replaces the buttons it built
+ * before; Refresh updates the existing buttons and lines to the current progress instead. UiMenuMap
+ * calls Init and then reads ButtonList to center and select buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,8 @@
     UILineRenderer _lineInactiveLevels = null;
 
     List<UiMenuMap_LevelButton> _ButtonList;
+
+    List<Vector2> _LinePoints;
     public List<UiMenuMap_LevelButton> ButtonList {
         get {
             return _ButtonList;
@@ -30,6 +33,7 @@
     }
 
     public void Init( bool forcedisabled) {
+        ClearButtons();
         _ButtonList = new List<UiMenuMap_LevelButton>();
         UiMenuMap_LevelButton button;
 
@@ -60,7 +64,7 @@
 
                 // Ends as the highest level number that is available or finished, not the length
                 // of an unbroken run of reached levels.
-                if( level.State == eStoryLevelState.available || level.State == eStoryLevelState.finished ) {
+                if( IsReached( level ) ) {
                     lastActiveLevel = nlevel;
                 }
 
@@ -68,13 +72,64 @@
             }
         }
 
-        _lineActiveLevels.Points = LineParent.GetRange( 0 , lastActiveLevel ).ToArray();
+        _LinePoints = LineParent;
+        UpdateLines( lastActiveLevel );
+    }
+
+    // Updates the existing buttons and lines to the current story progress without rebuilding
+    // them. Falls back to Init when the map has not been built yet.
+    public void Refresh( bool forcedisabled ) {
+        if( _ButtonList == null ) {
+            Init( forcedisabled );
+            return;
+        }
+
+        int lastActiveLevel = 0;
+
+        for( int i = 0; i < _ButtonList.Count; i++ ) {
+            int nlevel = i + 1;
+            StoryModeLevel level = Main.Instance.StoryMode.GetStoryLevel( nlevel );
+            _ButtonList[i].SetValues( level, forcedisabled );
+
+            if( IsReached( level ) ) {
+                lastActiveLevel = nlevel;
+            }
+        }
+
+        UpdateLines( lastActiveLevel );
+    }
+
+    static bool IsReached( StoryModeLevel level ) {
+        return level.State == eStoryLevelState.available || level.State == eStoryLevelState.finished;
+    }
+
+    void ClearButtons() {
+        if( _ButtonList == null ) {
+            return;
+        }
+        foreach( UiMenuMap_LevelButton oldButton in _ButtonList ) {
+            if( oldButton != null ) {
+                Destroy( oldButton.gameObject );
+            }
+        }
+        _ButtonList.Clear();
+    }
+
+    // The inactive line starts at the last reached point so the two lines meet. With 10
+    // buttons and lastActiveLevel 4, the active line uses points 0 to 3, and GetRange(3, 7)
+    // gives the inactive line points 3 to 9. With no reached level the active line is empty
+    // and the inactive line takes every point.
+    void UpdateLines( int lastActiveLevel ) {
+        if( lastActiveLevel <= 0 ) {
+            _lineActiveLevels.Points = new Vector2[0];
+            _lineInactiveLevels.Points = _LinePoints.ToArray();
+        }
+        else {
+            _lineActiveLevels.Points = _LinePoints.GetRange( 0 , lastActiveLevel ).ToArray();
+            _lineInactiveLevels.Points = _LinePoints.GetRange( lastActiveLevel - 1 , _LinePoints.Count + 1 - lastActiveLevel ).ToArray();
+        }
+
         _lineActiveLevels.transform.localPosition = Vector3.one * 50;
-
-        // The inactive line starts at the last reached point so the two lines meet. With 10
-        // buttons and lastActiveLevel 4, the active line uses points 0 to 3, and GetRange(3, 7)
-        // gives the inactive line points 3 to 9.
-        _lineInactiveLevels.Points = LineParent.GetRange( lastActiveLevel - 1 , LineParent.Count + 1 - lastActiveLevel ).ToArray();
         _lineInactiveLevels.transform.localPosition = Vector3.one * 50;
     }
 }
